The selection's context menu offers a single entry, "Component To Code...". Choosing it always opens a message box first and only then selects the OwnerDraw item, so anyone who just wants to jump to that item has to dismiss a dialog every time. Please offer a second entry, after the existing one, that goes straight to the item with no message, and whose caption says which item it selects. The reported number of entries becomes two. The existing entry must keep its position, caption, message and effect, and an index beyond the offered entries should still act like the existing entry.

Today ExecuteVerb ignores its Index. Whatever number arrives, it shows a message with the text "Component To Code..." and then casts the designer to IDesigner60 and calls SelectItemName with "OwnerDraw". GetVerb ignores its Index as well and returns that same text, and GetVerbCount returns 1. So the selection offers exactly one action, and the useful half of it, moving to the item, sits behind a modal message.

The need comes from those two steps being tied together. The message is harmless the first time and a nuisance on every later use, yet nothing in the class lets a user ask for the selection alone. The verb mechanism already passes an index, so the natural place to express the choice is a second verb rather than a setting stored somewhere or a question asked inside the dialog.

I considered simply dropping the message from the existing verb. That would be shorter, but it changes what people get from an entry they already know, and the message may well be deliberate. I also considered making the item name overridable, but that helps only someone who derives a class and does nothing for the person clicking the menu. A separate entry leaves the old one alone and makes the quick route visible.

The new entry takes index 1, so the old one stays at 0. In ExecuteVerb I only need to guard the message: when Index is the new verb, ShowMessage is skipped, and the SelectItemName call runs for both. Keeping one shared call, still with the same cast, means the two entries cannot drift apart in which item they reach. For the same reason the item name becomes a constant that also feeds the new caption, so the menu cannot promise one item while the code selects another.

Taking two indexes: ExecuteVerb(0, List) shows "Component To Code..." and selects "OwnerDraw", both now and afterwards. ExecuteVerb(1, List) does precisely the same under the present lines; afterwards it selects "OwnerDraw" with no message. Likewise GetVerb(0) gives "Component To Code..." either way, whereas GetVerb(1) goes from that text to "Select OwnerDraw".

Indexes outside the offered range deserve a decision. At present GetVerb(5) and GetVerb(-1) both return "Component To Code...", with no exception, and ExecuteVerb is equally tolerant. I keep that by testing only for equality with the new index and letting everything else fall through to the old behaviour. Throwing for an unknown index would be stricter, but it would be a new failure that the feature does not need. The selection list also remains unread, since neither entry depends on which components are selected.

GetVerbCount has to move to 2 together with the rest, because the host probably asks for the count and then requests a caption for each index below it; with the count left at 1 the new entry would most likely never appear. The comments need care too. The one on ExecuteVerb says every index behaves the same way, the one on GetVerbCount says GetVerb returns the same text for any index, and the header speaks of one verb. All three become false, so they are rewritten to describe two entries. The class is partial, so it still has to be checked that no other part of it already declares members with the names of my private constants.

A test should pin the count at 2, the two captions in order, and the fallback caption for an index such as 5. With a stand-in designer that implements IDesigner60, it should also confirm that index 1 asks for "OwnerDraw" exactly once and opens no dialog. The check for index 0 is that the message still comes first and the selection second; since ShowMessage is a static call, that one is probably easiest to confirm by hand in the IDE.

@@ -1,5 +1,8 @@
 /*
- * Adds one "Component To Code..." verb to the selection and routes window messages to the open
+ * Adds two verbs to the selection. "Component To Code..." shows a message and then selects the
+ * item named "OwnerDraw"; "Select OwnerDraw" selects the same item without the message.
+ *
+ * The editor also routes window messages to the open
  * menu designer. IsSelectionMessage gets the control of the designer stored through
  * GetMenuDesigner and, when that control supports IVCLWin32WindowsProc, returns the result of its
  * WindowProc. With no designer, no control or no such support, it returns false.
@@ -22,26 +25,49 @@
     {
         
         /// <summary>
-        /// Every index behaves the same way, and the selection list is not read. It shows a message
-        /// with the verb text, then asks the IDE designer to select the item named "OwnerDraw".
+        /// Index of the verb that selects the item without a message. Every other index stands for
+        /// the "Component To Code..." verb.
+        /// </summary>
+        private const int SelectItemVerb = 1;
+        
+        private const int VerbCount = 2;
+        
+        private const string ComponentToCodeText = "Component To Code...";
+        
+        /// <summary>
+        /// Name of the item that both verbs select. It is also part of the second verb's text.
+        /// </summary>
+        private const string TargetItemName = "OwnerDraw";
+        
+        /// <summary>
+        /// Asks the IDE designer to select the item named "OwnerDraw". Every index except
+        /// SelectItemVerb first shows a message with the "Component To Code..." text. The selection
+        /// list is not read.
         /// </summary>
         public override void ExecuteVerb(int Index, [In] IDesignerSelections List)
         {
-            Elrevia.Vcl.Dialogs.Unit.ShowMessage("Component To Code...");
-            ((IDesigner60)this.Designer).SelectItemName("OwnerDraw");
-        }
-        
-        public override string GetVerb(int Index)
-        {
-            return "Component To Code...";
+            if (Index != SelectItemVerb)
+                Elrevia.Vcl.Dialogs.Unit.ShowMessage(ComponentToCodeText);
+            ((IDesigner60)this.Designer).SelectItemName(TargetItemName);
         }
         
         /// <summary>
-        /// Must match GetVerb, which returns the same text for any index.
+        /// Returns the "Component To Code..." text for every index except SelectItemVerb.
+        /// </summary>
+        public override string GetVerb(int Index)
+        {
+            if (Index == SelectItemVerb)
+                return "Select " + TargetItemName;
+            return ComponentToCodeText;
+        }
+        
+        /// <summary>
+        /// Must match GetVerb and ExecuteVerb, which tell two verbs apart: index 0 and
+        /// SelectItemVerb.
         /// </summary>
         public override int GetVerbCount()
         {
-            return 1;
+            return VerbCount;
         }
         
         public bool IsSelectionMessage(TControl Sender, ref TMessage Message)
